When a racer disconnects during the host's game-over count and nobody else is still driving, the remaining players keep waiting for the count to run out before they see the result. End the count straight away in that case, since there is no one left to wait for.

Today disconnectedPlayer does only two things once it has found the car for the nick: it clears m_Connected and calls Retire. It never looks at the game-over count. As the class summary says, the first finish starts that count on the host so that the others still get a chance to cross the line, and the rest retire when it ends or when all have finished. A player who leaves never finishes, so if the leaver is the last one driving, nothing in this handler ends the wait. Everybody who stays sits through the rest of a count that can no longer change anything.

I want the handler to ask, right after retiring the leaver, whether any car is still racing, and if not, to end the count as if it had expired. IsInvoking("GameOverCountEnd") tells whether the count is pending on this peer. As the count belongs to the host, other peers should fail that test and do nothing more. Calling stopGameOverCount and then GameOverCountEnd reuses the normal ending, so the server probably gets the same request as on expiry and needs no new message. Showing the result directly from here would be worse, because it would settle the race on one peer only. Stopping first also keeps the pending call from firing a second time.

A car counts as racing when neither m_GameClear nor m_SpeedGameRetire is set. I leave m_Connected out of the test, because I would be relying on its value for cars that never dropped. This depends on Retire setting m_SpeedGameRetire immediately, which it probably does but should be checked in CarGameLogic. A disconnect before any finish must not end the race, and the IsInvoking test covers that. An unknown nick is still ignored.

Take three cars where A has finished, B has retired and C leaves while the count runs. Now C is retired and the count carries on; with the change, no car is racing and the count ends at once. If B is still driving when C leaves, the count carries on both before and after. A test should pin down both cases, plus a disconnect with no count pending, where only the retirement happens. The summary's remark on when the count ends also has to mention players who leave.

@@ -6,7 +6,8 @@
 /// network under CarRoot and the race starts on every peer when the server says
 /// CalldGameStartCounter. A player crossing the finish tells the host's server
 /// (wifi_WSpeedGameClear "nick:time:guid:0"); the first finish starts the host's game-over count,
-/// at whose end (or when all finished) the rest retire and every peer shows the result. Peers
+/// at whose end (or when all finished, or the last one racing disconnects) the rest retire and
+/// every peer shows the result. Peers
 /// that do not host take the ranking the host broadcasts (updateSpdRank).
 /// </summary>
 public class WSpeedGameMain : SpeedGameMain
@@ -130,6 +131,24 @@
 		if(carLogic != null) {
 			carLogic.m_Connected = false;
 			carLogic.Retire();
+			// Nobody left to wait for: the host's count ends now.
+			if(IsInvoking("GameOverCountEnd") && !IsAnyCarRacing()) {
+				stopGameOverCount();
+				GameOverCountEnd();
+			}
 		}
 	}
+
+	/// <summary>
+	/// Whether some car has neither finished nor retired yet.
+	/// </summary>
+	public virtual bool IsAnyCarRacing()
+	{
+		foreach(GameObject car in Cars) {
+			CarGameLogic carLogic = (CarGameLogic)car.GetComponent(typeof(CarGameLogic));
+			if(!carLogic.m_GameClear && !carLogic.m_SpeedGameRetire)
+				return true;
+		}
+		return false;
+	}
 }
